On the program guide settings page, a typing mistake in either time limit box or in the time zone box turns the setting into zero, and the box then shows that zero as if it had been asked for. Negative time limits, negative or non-numeric program counts and impossible time zones are not checked by the page at all. An entry that cannot be used should leave the setting as it was, with the box going back to showing it. Clearing a time box should still mean zero, and clearing a count box should still clear it as today. The guide output depends on these values.

The time limit handlers take whatever is in the box, call ToTimeSpanOffset with TimeSpan.Zero as the fallback, store the result and then write the stored value back through HmString. The time zone handler does the same and shows the result through OffsetString. The programs count handlers do less: they hand the raw text to the Str property of the setting and read Str back. None of the five handlers asks whether the entry makes sense for the setting it is about to replace.

The root of the trouble with the times is the fallback. Zero is a perfectly valid limit and a perfectly valid time zone, so using it to mean "this could not be read" merges two different situations. After a slip of the finger the page stores zero, redisplays zero, and nothing tells the user that the previous value has gone. The redisplay, which exists so that the user sees what is really stored, ends up making the accident look deliberate.

Take a stored limit of two hours before the current moment, and suppose the user types "2;30" with a semicolon instead of a colon. Under the present lines the parser receives that text with TimeSpan.Zero as its fallback, so TimeBefore probably becomes zero and the box shows zero in HmString form. I say probably because the parser lives elsewhere and I rely on its argument being the value for unreadable text, which is what the comment in the handler says. With the new lines the same text goes in with the stored two hours as the fallback, so two hours comes back, is stored again and is displayed.

The smallest change would be to swap TimeSpan.Zero for the current value in each call and stop there. That cures the typo but alters what an empty box does: clearing it is the natural way to say "no time", and it would suddenly bring the old value back. So I treat a blank entry separately, before the parser is involved, and return TimeSpan.Zero for it. That keeps clearing the box meaningful and leaves only unreadable text to the fallback.

Readable text can still be wrong. The parser is built for offsets, so it presumably accepts a leading minus, which is right for a time zone and senseless for a span counted before or after now. A limit box should therefore refuse anything below zero. I do not put an upper bound on the limits, because nothing in these handlers suggests one, and a long range is unusual rather than invalid.

The time zone needs a bound on both sides. Real offsets run up to fourteen hours ahead of UTC, and fourteen hours in either direction is also what DateTimeOffset accepts, so I use that as a symmetric range. The negative side is slightly wider than any zone in use, but matching the framework's own rule is easier to defend than inventing a second number. With a stored zone of three hours, an entry of "+30:00", if the parser reads it as thirty hours, is stored today; with the range check it falls outside and the three hours stay.

For the program counts I check the text on the page before the setting sees it. The setting probably has its own way of dealing with text it cannot read, but the comment there only promises that Str shows whatever form the setting keeps, and that is no protection for the previous value. int.TryParse followed by a test for zero or more answers the question directly, and it also turns away digits too long for an int without throwing.

As an example, let ProgramsBefore hold 5 and let the user enter "-3". At present "-3" is assigned to Str unchecked, and the box shows whatever comes back. In the new version the text parses to minus three, fails the comparison, and the stored string "5" is what gets assigned and displayed. An entry of "7" parses, passes, and reaches the setting as "7", just as it does now.

A blank count is a case I deliberately leave to the setting. I cannot tell from the handler whether an empty string means zero or some default there, and the user may depend on it, so the blank goes through as an empty string. The one difference is that surrounding spaces are trimmed first, which should not matter to an integer setting and makes a box of spaces behave like an empty one.

I considered showing a message or colouring the box when an entry is refused. It would be friendlier, but this page has an established habit of reporting through redisplay, and a modal message raised from LostFocus tends to fight with focus changes. Seeing the previous value return is already a clear sign that the entry was not taken. If more is wanted later, it can build on the same checks.

Values that were saved earlier and would now be refused deserve a thought. Suppose a negative limit is already in the settings and the user merely tabs through the box. The text is refused, the fallback is the stored value, and so the same negative value is stored again and shown. Nothing is silently corrected on the way past; the user changes it by typing something usable. I prefer that to clamping, which would rewrite a setting without anybody having touched it.

The rules go into small static helpers that receive the text and the stored value and return what to store. The two limit handlers share one helper, the two count handlers share another, and the limits and the time zone share the blank and range logic underneath. The handlers keep their shape of guard, assign, redisplay, so the page still reads the same way. Keeping the helpers free of controls also means that the decision depends only on its arguments.

Two comments need attention. The one in the first limit handler says that TimeSpan.Zero is passed as the default, which stops being true, and the one in the time zone handler should mention its range. The description at the top of the file speaks of a trimmed, parsed or defaulted form, so I add a sentence there saying that these boxes fall back to the value already stored.

A test should pin down, for the limits, that blank gives zero, unreadable text and a negative span give the stored value, and zero itself is accepted. For the time zone it should cover exactly fourteen hours on both sides as accepted and one minute beyond as refused. For the counts it should check "0", "7", "-3", "abc" and a number beyond the int range, plus the blank. The first thing to confirm by hand is that ToTimeSpanOffset really returns its argument for unreadable text, since the typo case rests on it.

@@ -3,7 +3,9 @@
  * copies every setting into the controls when the page loads. While it does so, CanInput is false
  * and the text handlers ignore input. Each LostFocus or Click handler writes one control back to
  * the settings. Most text handlers then redisplay the stored value, so the user sees the trimmed,
- * parsed or defaulted form. The two save buttons call ProgramGuide.Instance.CheckFromWait with
+ * parsed or defaulted form. The time limit, programs count and time zone boxes refuse an entry
+ * that cannot be used: the setting keeps its stored value and the box goes back to showing it.
+ * The two save buttons call ProgramGuide.Instance.CheckFromWait with
  * flags that choose the txt or xml output.
  */
 using System;
@@ -95,6 +97,62 @@
 			textProgramsAfter.IsEnabled = !limitByTime;
 		}
 
+		/// <summary>
+		/// Largest accepted distance from UTC in either direction. DateTimeOffset has the same
+		/// limit.
+		/// </summary>
+		private static readonly TimeSpan MaxTimeZone = TimeSpan.FromHours(14);
+
+		/// <summary>
+		/// Returns the time to store for the text of a box. A blank text means zero. A text that
+		/// cannot be parsed, or a time outside min..max, gives the stored value back.
+		/// </summary>
+		private static TimeSpan ReadTime(string text, TimeSpan stored, TimeSpan min, TimeSpan max)
+		{
+			string s = text.NotNull().Trim();
+			// Zero has to be asked for, by clearing the box or typing it; a typo must not
+			// produce it.
+			if (s.IsEmpty()) return TimeSpan.Zero;
+
+			TimeSpan val = s.ToTimeSpanOffset(stored);
+			if (val < min || val > max) return stored;
+			return val;
+		}
+
+		/// <summary>
+		/// A limit is a distance before or after the current time, so it cannot be negative.
+		/// There is no upper bound.
+		/// </summary>
+		private static TimeSpan ReadTimeLimit(string text, TimeSpan stored)
+		{
+			return ReadTime(text, stored, TimeSpan.Zero, TimeSpan.MaxValue);
+		}
+
+		/// <summary>
+		/// A time zone can be on either side of UTC, but not further away than MaxTimeZone.
+		/// </summary>
+		private static TimeSpan ReadTimeZone(string text, TimeSpan stored)
+		{
+			return ReadTime(text, stored, MaxTimeZone.Negate(), MaxTimeZone);
+		}
+
+		/// <summary>
+		/// Returns the programs count to store, as text. Anything but a whole number of zero or
+		/// more gives the stored text back. A blank text is passed on, so the setting itself
+		/// decides what an empty count means.
+		/// </summary>
+		private static string ReadProgramsCount(string text, string stored)
+		{
+			string s = text.NotNull().Trim();
+			if (s.IsEmpty()) return s;
+
+			int count;
+			// TryParse also refuses numbers that are too long for an int.
+			if (!int.TryParse(s, out count)) return stored;
+			if (count < 0) return stored;
+			return s;
+		}
+
 		private void radioByTyme_Click(object sender, RoutedEventArgs e)
 		{
 			Sets.LimitBy.Val = ProgramGuide.LimitEnum.ByTime;
@@ -110,31 +168,32 @@
 		private void textTimeBefore_LostFocus(object sender, RoutedEventArgs e)
 		{
 			if (!CanInput) return;
-			// Parses the text with TimeSpan.Zero passed as the default, then rewrites the box in
-			// HmString form so the stored value is what stays visible.
-			Sets.TimeBefore.Val = textTimeBefore.Text.ToTimeSpanOffset(TimeSpan.Zero);
+			// An unusable entry gives the stored value back. The box is then rewritten in HmString
+			// form so the stored value is what stays visible.
+			Sets.TimeBefore.Val = ReadTimeLimit(textTimeBefore.Text, Sets.TimeBefore.Val);
 			textTimeBefore.Text = Sets.TimeBefore.Val.HmString();
 		}
 
 		private void textTimeAfter_LostFocus(object sender, RoutedEventArgs e)
 		{
 			if (!CanInput) return;
-			Sets.TimeAfter.Val = textTimeAfter.Text.ToTimeSpanOffset(TimeSpan.Zero);
+			Sets.TimeAfter.Val = ReadTimeLimit(textTimeAfter.Text, Sets.TimeAfter.Val);
 			textTimeAfter.Text = Sets.TimeAfter.Val.HmString();
 		}
 
 		private void textProgramsBefore_LostFocus(object sender, RoutedEventArgs e)
 		{
 			if (!CanInput) return;
-			// Reading Str back after assigning it shows whatever form the setting keeps.
-			Sets.ProgramsBefore.Str = textProgramsBefore.Text;
+			// Only a usable count or a blank replaces the stored one. Reading Str back after
+			// assigning it shows whatever form the setting keeps.
+			Sets.ProgramsBefore.Str = ReadProgramsCount(textProgramsBefore.Text, Sets.ProgramsBefore.Str);
 			textProgramsBefore.Text = Sets.ProgramsBefore.Str;
 		}
 
 		private void textProgramsAfter_LostFocus(object sender, RoutedEventArgs e)
 		{
 			if (!CanInput) return;
-			Sets.ProgramsAfter.Str = textProgramsAfter.Text;
+			Sets.ProgramsAfter.Str = ReadProgramsCount(textProgramsAfter.Text, Sets.ProgramsAfter.Str);
 			textProgramsAfter.Text = Sets.ProgramsAfter.Str;
 		}
 
@@ -238,7 +297,8 @@
 		{
 			if (!CanInput) return;
 			// Same parse-and-redisplay as the time limits, shown with OffsetString and trimmed.
-			Sets.TimeZone.Val = textTimezone.Text.ToTimeSpanOffset(TimeSpan.Zero);
+			// Negative values are valid here, but only up to MaxTimeZone away from UTC.
+			Sets.TimeZone.Val = ReadTimeZone(textTimezone.Text, Sets.TimeZone.Val);
 			textTimezone.Text = Sets.TimeZone.Val.OffsetString().Trim();
 		}
 
